The hand-built ZIP64 export reads every file three times: once for the CRC, once for the bytes it stores, and once more when it writes the central directory. The central directory therefore describes what it finds on that last read, not what was actually written. A file that changes or disappears during the export ends up with entries that disagree with each other. A file that fails part way through leaves a half-written header in the archive.

The archive should describe exactly what it contains. Each file should be read once. An entry that cannot be written completely should be left out cleanly, and the entry count should match. Complete entries should produce the same bytes as today.

CreateZipArchive writes the archive in two passes over the same filesInDir array. The first pass records the stream position in offsetList and writes the local header. It then calls File.ReadAllBytes to get the CRC and the length, and calls File.ReadAllBytes a second time to write the stored body. The second pass walks filesInDir again and rebuilds each relative name from the path. It reads each file a third time to produce the CRC and the sizes for the central directory header, and takes the offset from offsetList[j], where j only advances when a central entry completes.

This means the central directory has no tie to what the first pass wrote. It re-derives everything from the file system at a later moment. If a file is appended to between the CRC read and the body read, the local header carries a CRC that does not match the stored bytes. If a file becomes unreadable after the first pass, the inner catch of the second pass writes a zero CRC and leaves currentFilenamelength at 0. The central directory then claims an empty file while the local header claims the real length.

The first pass has its own hole. The offset goes into offsetList before anything is written. The outer catch is an empty block, so an exception after the header has started leaves the partial bytes on the stream, and its offset stays recorded. The next entry is then written straight after the garbage. The end records take their entry count from offsetList.Count, so a partial entry is counted as well.

Take a concrete case: a directory holding a.txt with 5 bytes and locked.txt that the process cannot open. Today the CRC read of locked.txt throws inside the inner try, so four zero bytes are written and the size stays 0. The header completes, and then the body read throws into the swallowed outer catch. The archive ends up with a locked.txt entry that looks like a valid empty file, and the count is 2. The user is told nothing, and the archive lies about the file's content.

My fix keeps the first pass as the single source of truth. I introduce a small private record type holding the name, CRC, size and local header offset for each entry. The first pass fills one in, reads the file exactly once into abody, and computes the CRC from that buffer. It writes those same bytes as the body. Only after the body is written does the record go into the list.

The catch around each first-pass entry changes from an empty block to a rollback. Before the try, I capture entryStart from ofilestream.Position. On any failure, the stream is truncated with SetLength(entryStart) and repositioned there, so the next entry begins where the failed one started. Because the record was never added, the central directory and the count never hear of it.

I considered keeping offsetList and adding parallel lists for CRCs and sizes. That would repeat the j-indexing fragility the current code already has. A single list of records can't drift out of step with itself.

The second pass then iterates the records instead of filesInDir. It no longer touches FileInfo, no longer recomputes relative paths, and no longer reads any file. It writes the same fixed fields as today, in the same order: the zip6byte prefix, time and date, CRC, the two 0xFF size markers, name length, extra length, the fourteen fixed bytes, the name, the tag-1 header with length 24, the two sizes and the offset. The j counter disappears, and so does the risk of pairing one entry's offset with another entry's name.

All the multi-byte little-endian values were written with hand-unrolled byte arrays, repeated for CRCs, sizes, offsets and counts. Since I am touching every one of these sites anyway, I add a private static helper that writes the low N bytes of a long, lowest first, to a stream. It produces exactly what the arrays did. A CRC of 0x12345678 with four bytes gives 78 56 34 12. An offset of 0x0000000100000020 with eight bytes gives 20 00 00 00 01 00 00 00. A 5-byte file's size with eight bytes gives 05 followed by seven zeros, the same as the old four bytes of the int plus four zero bytes. I leave the end-of-directory size and offset arrays that the rewrite does not need to touch as they are, to keep the change focused.

The entry count in the ZIP64 end record now comes from the record list. It is written twice as 8-byte values, which is byte-for-byte what ZipNoOfFiles plus four zeros produced for any realistic count. The comment above eightzero said its first four bytes pad the counts. That is no longer true, so I adjust it. Its use for the disk-number fields and the locator padding stays.

For the two-file example, the new output contains a single a.txt entry. Its local header has the CRC and the 5 computed from the one buffer that was written, and the count is 1. For locked.txt, the read now throws before any size or body is written. The rollback cuts off the signature, version, flags, time and anything else already emitted, and the stream returns to entryStart. This is a deliberate visible difference: unreadable files are omitted instead of appearing as empty entries. For an archive of complete files, the produced bytes are identical to today's.

A few edge cases. A directory entry has no abody, so its CRC stays zero and its size zero, matching the old zero CRC and zero sizes. The trailing slash logic is untouched, and the name is captured into the record after it has been applied. If fileInfo.Attributes itself throws, the entry is now rolled back rather than half-written. If SetLength fails, the exception escapes to the outer catch, which closes the stream and shows the message, as other unexpected failures already do. The central pass keeps its per-entry catch. Since it no longer reads files, it can only fail on stream writes, which would also break the end records anyway.

A test should build a temporary tree and open the result with System.IO.Compression. It should check that every entry's CRC, length and content round-trip, and that the entry count equals the number of readable files. A second case should hold one file open with exclusive sharing during the export. That file must be absent from the archive, the remaining entries must still be valid, and the central directory offsets must point exactly at local header signatures. A byte comparison against the current output for a tree of ordinary files would confirm the layout is unchanged.

@@ -262,22 +262,47 @@
         }
 		#region Save files into ZIP/TEXT File
 		/// <summary>
-		/// Builds an uncompressed ZIP64 archive of every entry under dirPath. Each entry gets a
-		/// local header and its raw bytes, then a central directory, a ZIP64 end record, a locator,
-		/// and a standard end record whose counts and offsets are all 0xFF markers that point
-		/// readers to the ZIP64 fields.
+		/// What the first pass of CreateZipArchive actually wrote for one entry. The central
+		/// directory is built from these records, so it never rereads the source files.
+		/// </summary>
+		private class ZipEntryRecord
+		{
+			public string Name;
+			public uint Crc;
+			public long Size;
+			public long Offset;
+		}
+
+		/// <summary>
+		/// Writes the low byteCount bytes of value, lowest byte first.
+		/// </summary>
+		private static void WriteLittleEndian(System.IO.Stream stream, long value, int byteCount)
+		{
+			for (int i = 0; i < byteCount; i++)
+			{
+				stream.WriteByte((byte)((value >> (8 * i)) & 0xff));
+			}
+		}
+
+		/// <summary>
+		/// Builds an uncompressed ZIP64 archive of every entry under dirPath. Each file is read
+		/// once; its local header and raw bytes are written and what was written is recorded. An
+		/// entry that fails part way is cut back off the stream and left out. The central directory
+		/// is then built from those records, followed by a ZIP64 end record, a locator, and a
+		/// standard end record whose counts and offsets are all 0xFF markers that point readers
+		/// to the ZIP64 fields.
 		/// </summary>
 		private void CreateZipArchive(string dirPath, string outputfilename)
         {
             System.IO.FileStream ofilestream = null;
             try
             {
-                // Holds the start offset of each local header in write order; the central
-                // directory pass reads these back by position.
-                System.Collections.Generic.List<long> offsetList = new System.Collections.Generic.List<long>();
-
-                // Both passes iterate this same array, so entry order, and the match between each
-                // offset and its name, depends on it not changing in between.
+                // One record per entry that was written completely, in write order; the central
+                // directory pass is built from these alone.
+                System.Collections.Generic.List<ZipEntryRecord> zipEntries = new System.Collections.Generic.List<ZipEntryRecord>();
+
+                // Only the first pass walks this array; the central directory takes names, CRCs,
+                // sizes and offsets from zipEntries instead.
                 string[] filesInDir = System.IO.Directory.GetFileSystemEntries(dirPath, StringResources.GetString(27959), System.IO.SearchOption.AllDirectories);    //Loading Files
                 // Create the Zip file
                 ofilestream = System.IO.File.Create(outputfilename);
@@ -293,6 +318,8 @@
                 // Go through all the files in this directory                
                 foreach (string sFilePath in filesInDir)
                 {
+                    // Where this entry starts; a failure part way cuts the stream back to here.
+                    long entryStart = ofilestream.Position;
                     try
                     {
                         System.IO.FileInfo fileInfo = new System.IO.FileInfo(sFilePath);
@@ -307,10 +334,12 @@
                             sRelativePath = sRelativePath + StringResources.GetString(20482);
                         }
 
-                        // The offset is recorded before the header is written, because the central
+                        // The offset is taken before the header is written, because the central
                         // directory must point at the header's first byte.
-                        long pos = ofilestream.Position;
-                        offsetList.Add(pos);
+                        ZipEntryRecord entry = new ZipEntryRecord();
+                        entry.Name = sRelativePath;
+                        entry.Offset = entryStart;
+                        byte[] abody = null;
                         // Signature, version needed, flags and stored (no compression) method, as
                         // listed in zipOnebyte.
                         ofilestream.Write(zipOnebyte, 0, 10);
@@ -324,32 +353,17 @@
                             System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(ex.Message);
                         }
 
-                        int currentFilenamelength = 0;
-                        try
-                        {
-                            if ((fileInfo.Attributes & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
-                            {
-                                string filePath = sFilePath;
-                                byte[] abody = System.IO.File.ReadAllBytes(filePath);
-                                uint iCRC = CRC32.Compute(abody);
-                                // Splits the CRC into little-endian bytes: 0x12345678 is written
-                                // as 78 56 34 12.
-                                byte[] crcBytes = { (byte)(iCRC & 0xff), (byte)((iCRC & 0xff00) >> 8), (byte)((iCRC & 0xff0000) >> 16), (byte)((iCRC & 0xff000000) >> 24) };
-                                ofilestream.Write(crcBytes, 0, 4);
-                                // The file length is kept to fill the ZIP64 size fields that
-                                // follow the name.
-                                currentFilenamelength = abody.Length;
-                            }
-                            else
-                            {
-                                byte[] zip4byte = { 0, 0, 0, 0 };
-                                ofilestream.Write(zip4byte, 0, 4);      //no CRC for a directory
-                            }
-                        }
-                        catch
-                        {
-                            ofilestream.Write(new byte[4], 0, 4);
-                        }
+                        if ((fileInfo.Attributes & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
+                        {
+                            // The file is read once; its CRC, its size and the bytes written below
+                            // all come from this one read. A read failure drops the entry.
+                            abody = System.IO.File.ReadAllBytes(sFilePath);
+                            entry.Crc = CRC32.Compute(abody);
+                            entry.Size = abody.Length;
+                        }
+                        // Writes the CRC little-endian: 0x12345678 is written as 78 56 34 12. A
+                        // directory keeps a CRC of zero.
+                        WriteLittleEndian(ofilestream, entry.Crc, 4);
 
                         // Both 32-bit sizes are set to all 0xFF, which tells readers to take the
                         // sizes from the ZIP64 extra field.
@@ -379,27 +393,25 @@
                         byte[] controlcode = {1, 0, 16, 0};
                         ofilestream.Write(controlcode, 0, 4);
 
-                        // Each size is written as four bytes of the int length followed by four
-                        // zero bytes, which forms an 8-byte little-endian value.
-                        byte[] sizeBytes = { (byte)((currentFilenamelength) & 0xff), (byte)((currentFilenamelength & 0xff00) >> 8), (byte)((currentFilenamelength & 0xff0000) >> 16), (byte)((currentFilenamelength & 0xff000000) >> 24) };
-                        ofilestream.Write(sizeBytes, 0, 4);		//Uncompressed Size
-                        byte[] zip4byte1 = { 0, 0, 0, 0 };
-                        ofilestream.Write(zip4byte1, 0, 4);
-                        ofilestream.Write(sizeBytes, 0, 4);		//Compressed Size
-                        ofilestream.Write(zip4byte1, 0, 4);
-
-                        // The file is read a second time here and written stored, so its bytes
-                        // must not change between the CRC read and this write.
-                        if ((fileInfo.Attributes & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
-                        {
-                            string filePath = sFilePath;
-                            byte[] abody = System.IO.File.ReadAllBytes(filePath);
-
+                        // Each size is written as a full 8-byte little-endian value.
+                        WriteLittleEndian(ofilestream, entry.Size, 8);		//Uncompressed Size
+                        WriteLittleEndian(ofilestream, entry.Size, 8);		//Compressed Size
+
+                        // The stored bytes are exactly the ones the CRC was computed from.
+                        if (abody != null)
+                        {
                             ofilestream.Write(abody, 0, abody.Length);
                         }
+                        // Recorded only once the whole entry is on the stream.
+                        zipEntries.Add(entry);
                     }
                     catch
-                    { }
+                    {
+                        // Cut off whatever part of this entry was written, so the next entry and
+                        // the central directory start where this one began.
+                        ofilestream.SetLength(entryStart);
+                        ofilestream.Position = entryStart;
+                    }
                 }
                 // Start of the central directory; the end records need this offset and the
                 // directory's total length.
@@ -411,22 +423,12 @@
                                          0, 8,               //Flags
                                          0, 0,               //Compression method
                                         };
-                // j advances only when an entry finishes without an exception, and it indexes
-                // offsetList in the same order as the first pass.
-                int j = 0;
-                foreach (string sFilePath in filesInDir)
+                // Each record describes an entry that is complete on the stream, so the names,
+                // CRCs, sizes and offsets here always match the local headers.
+                foreach (ZipEntryRecord entry in zipEntries)
                 {
                     try
                     {
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(sFilePath);
-
-                        string sRelativePath;
-                        sRelativePath = sFilePath;
-                        sRelativePath = sRelativePath.Remove(0, dirPath.Length + 1);
-                        sRelativePath = sRelativePath.Replace(StringResources.GetString(3056), StringResources.GetString(20482));
-                        if ((fileInfo.Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory)
-                            sRelativePath = sRelativePath + StringResources.GetString(20482);
-
                         // Central header signature, version made by, version needed, flags and
                         // method from zip6byte.
                         ofilestream.Write(zip6byte, 0, 12);
@@ -441,33 +443,12 @@
                         {
                             System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(ex.Message);
                         }
-                        int currentFilenamelength = 0;
-                        try
-                        {
-                            if ((fileInfo.Attributes & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
-                            {
-                                string filePath = sFilePath;
-                                byte[] abody = System.IO.File.ReadAllBytes(filePath);
-                                uint iCRC = CRC32.Compute(abody);
-                                byte[] crcBytes = { (byte)(iCRC & 0xff), (byte)((iCRC & 0xff00) >> 8), (byte)((iCRC & 0xff0000) >> 16), (byte)((iCRC & 0xff000000) >> 24) };
-                                ofilestream.Write(crcBytes, 0, 4);
-                                currentFilenamelength = abody.Length;
-                            }
-                            else
-                            {
-                                byte[] zero4byte = { 0, 0, 0, 0 };
-                                ofilestream.Write(zero4byte, 0, 4);
-                            }
-                        }
-                        catch
-                        {
-                            ofilestream.Write(new byte[4], 0, 4);
-                        }
+                        WriteLittleEndian(ofilestream, entry.Crc, 4);
                         byte[] filewritetime = { 255, 255, 255, 255, 255, 255, 255, 255 };
                         ofilestream.Write(filewritetime, 0, 8);     //compressed and uncompressed size, given in the zip64 extra field
 
                         //put header info into that stream.
-                        string filenameinshort = sRelativePath;
+                        string filenameinshort = entry.Name;
                         uint filenamelength = (ushort)System.Text.Encoding.UTF8.GetByteCount(filenameinshort);
                         byte zipLen1 = (byte)((filenamelength & 0xff));
                         ofilestream.WriteByte(zipLen1);
@@ -492,21 +473,11 @@
                         byte[] controlcode = {1, 0, 24, 0};
                         ofilestream.Write(controlcode, 0, 4);      //control code "\1\0" and zip 64 extrafiled size "0x18 0x00" 
 
-                        byte[] sizeBytes = { (byte)((currentFilenamelength) & 0xff), (byte)((currentFilenamelength & 0xff00) >> 8), (byte)((currentFilenamelength & 0xff0000) >> 16), (byte)((currentFilenamelength & 0xff000000) >> 24) };
-                        ofilestream.Write(sizeBytes, 0, 4);		//Uncompressed Size
-
-                        byte[] zip4byte1 = { 0, 0, 0, 0 };
-                        ofilestream.Write(zip4byte1, 0, 4);
-
-                        ofilestream.Write(sizeBytes, 0, 4);		//Compressed Size
-                        ofilestream.Write(zip4byte1, 0, 4);
+                        WriteLittleEndian(ofilestream, entry.Size, 8);		//Uncompressed Size
+                        WriteLittleEndian(ofilestream, entry.Size, 8);		//Compressed Size
                         // Writes the recorded local header offset as 8 little-endian bytes:
                         // 0x0000000100000020 becomes 20 00 00 00 01 00 00 00.
-                        byte[] offset = { (byte)((offsetList[j]) & 0xff), (byte)((offsetList[j] & 0xff00) >> 8), (byte)((offsetList[j] & 0xff0000) >> 16), (byte)((offsetList[j] & 0xff000000) >> 24),
-                                                (byte)((offsetList[j] & 0xff00000000) >> 32), (byte)((offsetList[j] & 0xff0000000000) >> 40), (byte)((offsetList[j] & 0xff000000000000) >> 48), (byte)((offsetList[j] >> 56) & 0xff)
-                                            };
-                        ofilestream.Write(offset, 0, 8);
-                        j++;
+                        WriteLittleEndian(ofilestream, entry.Offset, 8);
                     }
                     catch
                     {
@@ -530,18 +501,15 @@
                 catch
                 { }
 
-                // Used as a zero source: the full 8 bytes fill the disk-number fields, and the
-                // first 4 pad the 4-byte counts up to 8 bytes.
+                // Used as a zero source: the full 8 bytes fill the disk-number fields, and parts of
+                // it pad the locator fields below.
                 byte[] eightzero = { 0, 0, 0, 0, 0, 0, 0, 0 };
                 ofilestream.Write(eightzero, 0, 8);
 
-                // The entry count is the number of recorded offsets. It is written twice, for this
-                // disk and in total, each padded to 8 bytes.
-                byte[] ZipNoOfFiles = { (byte)(offsetList.Count & 0xff), (byte)((offsetList.Count & 0xff00) >> 8), (byte)((offsetList.Count & 0xff0000) >> 16), (byte)((offsetList.Count & 0xff000000) >> 24) };
-                ofilestream.Write(ZipNoOfFiles, 0, 4);
-                ofilestream.Write(eightzero, 0, 4);
-                ofilestream.Write(ZipNoOfFiles, 0, 4);
-                ofilestream.Write(eightzero, 0, 4);
+                // The entry count is the number of complete entries. It is written twice, for this
+                // disk and in total, as 8-byte little-endian values.
+                WriteLittleEndian(ofilestream, zipEntries.Count, 8);
+                WriteLittleEndian(ofilestream, zipEntries.Count, 8);
                 // The central directory size is the difference between the two positions, as an
                 // 8-byte little-endian value.
                 byte[] CentralDirSize = { (byte)((CentralEnd - CentralDirStart) & 0xff), (byte)(((CentralEnd - CentralDirStart) & 0xff00) >> 8), (byte)(((CentralEnd - CentralDirStart) & 0xff0000) >> 16), (byte)(((CentralEnd - CentralDirStart) & 0xff000000) >> 24), (byte)(((CentralEnd - CentralDirStart) & 0xff00000000) >> 32), (byte)(((CentralEnd - CentralDirStart) & 0xff0000000000) >> 40), (byte)(((CentralEnd - CentralDirStart) & 0xff000000000000) >> 48), (byte)(((CentralEnd - CentralDirStart) >> 56) & 0xff) };
